The download-and-confirm calls for products and partners confirm only the BatchID of the first row in each reply. If a reply carries rows from more than one batch, the other batches stay unconfirmed. They probably come back in the next reply and end up in the result twice. If the service keeps returning a batch that was already confirmed, the call never returns. Both calls should confirm every batch that appears in a reply. They should return each row once and stop when a reply brings nothing new. Callers depend on these calls to drain their queue safely.

DownloadProductsWithUPCNConfirm and DownloadPartnersWithIDNConfirm run the same loop. Each one calls the service's download method, keeps the first table as the result, merges every later table into it, and stops when a reply has zero rows. Otherwise it confirms the reply by casting dtData.Rows[0]["BatchID"] to Guid and passing that to ConfirmDownload or ConfirmDownloadforPartnersMapping. The comments admit the assumption behind this: every row of a reply is taken to share one batch id.

That assumption is the weak point. Nothing in the code checks it, and the loop has no other way to notice a second batch. Take a reply of 100 rows where the first 60 carry batch A and the last 40 carry batch B. Today the loop merges all 100 rows and confirms only A. The next download probably returns B's 40 rows again, since B is still unconfirmed. The loop merges them a second time and only then confirms B, and the third download is empty. The caller gets 140 rows, 40 of them duplicates, and the XML and CSV variants write those duplicates to disk.

The second failure is worse. The loop's only exit is an empty reply. If a confirmation has no effect, the service hands back the same batch every time and the loop confirms it again and again forever. A COM client calling DownloadProductsWithUPCXMLNConfirm then simply hangs.

I want both loops to collect every distinct BatchID in a reply and confirm each of them. The loop should also remember which ids it has confirmed during this call. Rows belonging to an already-confirmed batch get dropped from the reply before merging. A reply that contains no batch id the call has not already confirmed ends the loop, just as an empty reply does today.

The two loops are line-for-line copies apart from the two service methods, so I am not going to patch them separately. I will move the loop into one private static helper, DownloadAndConfirmAll, which takes two delegates: one that downloads a reply and one that confirms a batch id. The file has no generic delegate in use, and I do not want to depend on a framework version newer than what the web service proxy implies. So I declare two small private delegate types, DownloadBatch and ConfirmBatch, and pass anonymous methods from the public calls. Those anonymous methods capture MyWS, which stays inside its using block, so the client is still created, configured with proxy and ServiceUrl, and disposed per call as the class comment promises. The loop needs List<Guid> and List<DataRow>, so System.Collections.Generic becomes a new using.

I considered other designs. A primary key on the merged table would let Merge overwrite duplicates. But that needs knowledge of which columns identify a row, and the code has no such knowledge. It also says nothing about the infinite loop. I also considered throwing once a confirmed batch shows up again. That would discard every batch the call had already confirmed, and that data is then gone from the service. Returning what was collected and leaving the stubborn batch unconfirmed is safer, because the service will offer it again on the next call.

In the helper, each reply is scanned once in row order. For every row, the BatchID is cast to Guid. If the id is in confirmedIDs, the row goes on a removal list. Otherwise the id is added to newIDs unless it is already there. After the scan, the repeated rows are removed from dtData with Rows.Remove. I do this in a second pass because a collection cannot be changed while foreach walks it. Then comes the same merge step as today: the first table becomes the result and later tables are merged into it. If newIDs is empty the loop breaks. Otherwise each new id is confirmed in order of first appearance and recorded as confirmed.

The order of these steps preserves what the old comments cared about. An empty first reply still becomes the result, so callers get the service's columns instead of null, because the merge step runs before the break. The first reply can never lose rows, because confirmedIDs is empty at that point, and it remains the very table the service returned. A reply that is empty or fully repeated adds no rows to the result.

There is one deliberate change in error behaviour. Today only row 0's BatchID is cast, so a DBNull or string in any other row passes silently. Now every row is read, so such a value anywhere in a reply throws InvalidCastException. This happens before that reply is merged and before any of its ids are confirmed. Confirming every batch requires reading every row's id, so I accept this. The comment in the helper states it in the words the old comments used, adding that the column must hold a Guid in each row. A missing BatchID column still throws on a non-empty reply, as before, and an empty reply still never touches the column.

Run the examples through the new code. Batches of 100 rows (A), then 40 rows (B), then empty give three downloads, two confirmations and 140 rows, exactly as today, which is why I keep that example in the product comment. The mixed reply of 60 A rows and 40 B rows confirms A and then B in one round. The next reply is probably empty, so the result has 100 rows and no duplicates. If the confirmation of A has no effect and the service returns A's 100 rows again, the second scan marks all of them as repeats and removes them. Nothing is merged, newIDs is empty, and the call returns the 100 rows after one download-confirm round and one extra download, instead of spinning forever.

If a confirm call throws partway through a reply's ids, the exception propagates out of the helper and the using block disposes the client. That matches today, where an exception from ConfirmDownload also escaped. Ids confirmed before the failure stay confirmed on the service side, as they would have before.

Nothing public changes shape. The two NConfirm methods keep their signatures and return types, the XML and CSV wrappers call them unchanged, and the helper and delegate types are private, so the AutoDual class interface and IUPCMapping see nothing new. The inline comments in both public methods describing the old first-row rule become false, so I rewrite them to describe the new stopping rule. The helper is a private member with no COM meaning, so I give it its own region at the end of the class rather than placing it inside the IUPCMapping region.

A test should feed the helper scripted delegates and pin down several cases. An empty first reply returns that same empty table with no confirmations. Single-batch replies behave as before: 100, 40, then 0 rows give 140 rows and two confirmations. A mixed reply confirms both ids in order of first appearance and returns each row once. A download delegate that keeps returning an already-confirmed batch makes the helper return after two downloads with the rows counted once. A DBNull BatchID in a non-first row raises InvalidCastException without calling the confirm delegate for that reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using EDE2.wsUPCMapping;
@@ -201,37 +202,18 @@
         /// <returns>Data containing mapping data.</returns>
         public System.Data.DataTable DownloadProductsWithUPCNConfirm(string UserID, string Password)
         {
-            // Keeps downloading and confirming until the service returns an empty table, then
-            // returns all batches merged. Example: batches of 100 and 40 rows, then 0, give three
+            // Keeps downloading until the service returns an empty table or only batches already
+            // confirmed in this call, confirming every batch id found in each reply, then returns
+            // all batches merged. Example: batches of 100 and 40 rows, then 0, give three
             // downloads, two confirmations and 140 rows.
             using (wsUPCMapping.UPCMapping MyWS = new wsUPCMapping.UPCMapping())
             {
                 Common.SetProxy(MyWS, this.ProxyAddress, this.ProxyUsername, this.ProxyPassword);
                 Common.SetUrl(MyWS, this.ServiceUrl);
 
-                System.Data.DataTable dtAllData = null;
-                while (true)
-                {
-                    System.Data.DataTable dtData = MyWS.DownloadProductsWithUPC(UserID, Password);
-                    // The first table is kept as the result even when it is empty. Callers then
-                    // get a table with the service's columns rather than null.
-                    if (dtAllData == null)
-                        dtAllData = dtData;
-                    else
-                        dtAllData.Merge(dtData);
-
-                    // The empty check must follow the merge so the first empty table still becomes
-                    // the result; it must come before the confirmation because an empty table has
-                    // no row 0.
-                    if (dtData.Rows.Count == 0)
-                        break;
-
-                    // Only the first row's BatchID is confirmed, so every row of a batch is taken
-                    // to share one id. The column must hold a Guid; DBNull or a string throws
-                    // InvalidCastException.
-                    MyWS.ConfirmDownload((Guid)dtData.Rows[0]["BatchID"]);
-                }
-                return dtAllData;
+                return DownloadAndConfirmAll(
+                    delegate() { return MyWS.DownloadProductsWithUPC(UserID, Password); },
+                    delegate(Guid BatchID) { MyWS.ConfirmDownload(BatchID); });
             }
         }
 
@@ -311,30 +293,17 @@
         /// <returns>Data containing mapping data.</returns>
         public System.Data.DataTable DownloadPartnersWithIDNConfirm(string UserID, string Password)
         {
-            // Same loop as the product download: merge each batch, stop on an empty table, confirm
-            // by the first row's BatchID, here through the partner mapping confirmation.
-            using (wsUPCMapping.UPCMapping MyWS = new wsUPCMapping.UPCMapping())
-            {
-                Common.SetProxy(MyWS, this.ProxyAddress, this.ProxyUsername, this.ProxyPassword);
-                Common.SetUrl(MyWS, this.ServiceUrl);
-
-                System.Data.DataTable dtAllData = null;
-                while (true)
-                {
-                    System.Data.DataTable dtData = MyWS.DownloadPartnersWithID(UserID, Password);
-                    // An empty first reply is returned as is, with its columns.
-                    if (dtAllData == null)
-                        dtAllData = dtData;
-                    else
-                        dtAllData.Merge(dtData);
-
-                    if (dtData.Rows.Count == 0)
-                        break;
-
-                    // BatchID must hold a Guid, or the cast throws InvalidCastException.
-                    MyWS.ConfirmDownloadforPartnersMapping((Guid)dtData.Rows[0]["BatchID"]);
-                }
-                return dtAllData;
+            // Same loop as the product download: merge each reply, confirm every batch id in it,
+            // stop on a reply with no unconfirmed batch, here through the partner mapping
+            // confirmation.
+            using (wsUPCMapping.UPCMapping MyWS = new wsUPCMapping.UPCMapping())
+            {
+                Common.SetProxy(MyWS, this.ProxyAddress, this.ProxyUsername, this.ProxyPassword);
+                Common.SetUrl(MyWS, this.ServiceUrl);
+
+                return DownloadAndConfirmAll(
+                    delegate() { return MyWS.DownloadPartnersWithID(UserID, Password); },
+                    delegate(Guid BatchID) { MyWS.ConfirmDownloadforPartnersMapping(BatchID); });
             }
         }
 
@@ -517,5 +486,75 @@
         }
 
         #endregion
+
+        #region Batch download helpers
+
+        /// <summary>
+        /// Fetches one reply of the download-and-confirm loop.
+        /// </summary>
+        private delegate System.Data.DataTable DownloadBatch();
+
+        /// <summary>
+        /// Confirms one batch id of the download-and-confirm loop.
+        /// </summary>
+        /// <param name="BatchID">Batch id to confirm</param>
+        private delegate void ConfirmBatch(Guid BatchID);
+
+        /// <summary>
+        /// Shared loop of the product and partner download-and-confirm calls. Downloads replies
+        /// until one holds no batch that is still unconfirmed, confirms every distinct BatchID
+        /// found in each reply in the order of first appearance, and returns all rows merged.
+        /// </summary>
+        /// <param name="download">Fetches one reply from the service</param>
+        /// <param name="confirm">Confirms one batch id with the service</param>
+        /// <returns>The first reply with all later rows merged into it.</returns>
+        private static System.Data.DataTable DownloadAndConfirmAll(DownloadBatch download, ConfirmBatch confirm)
+        {
+            List<Guid> confirmedIDs = new List<Guid>();
+            System.Data.DataTable dtAllData = null;
+            while (true)
+            {
+                System.Data.DataTable dtData = download();
+
+                // Every row's BatchID is read, so a reply may carry several batches. The column
+                // must hold a Guid in each row; DBNull or a string throws InvalidCastException.
+                List<Guid> newIDs = new List<Guid>();
+                List<System.Data.DataRow> repeatedRows = new List<System.Data.DataRow>();
+                foreach (System.Data.DataRow row in dtData.Rows)
+                {
+                    Guid batchID = (Guid)row["BatchID"];
+                    if (confirmedIDs.Contains(batchID))
+                        repeatedRows.Add(row);
+                    else if (!newIDs.Contains(batchID))
+                        newIDs.Add(batchID);
+                }
+
+                // Rows of a batch confirmed earlier in this call come back only when that
+                // confirmation did not take effect; they are dropped so each row is returned once.
+                foreach (System.Data.DataRow row in repeatedRows)
+                    dtData.Rows.Remove(row);
+
+                // The first table is kept as the result even when it is empty, so callers get the
+                // service's columns rather than null. The first reply never has repeated rows.
+                if (dtAllData == null)
+                    dtAllData = dtData;
+                else
+                    dtAllData.Merge(dtData);
+
+                // An empty reply ends the loop, and so does one that only repeats confirmed
+                // batches: confirming them again would never end.
+                if (newIDs.Count == 0)
+                    break;
+
+                foreach (Guid batchID in newIDs)
+                {
+                    confirm(batchID);
+                    confirmedIDs.Add(batchID);
+                }
+            }
+            return dtAllData;
+        }
+
+        #endregion
     }
 }
